A HUD that lists a combatant's class slots can show either every slot or a fixed selection. To hide one special slot, you have to give up showing all of them and pick the rest by hand, then update that selection whenever a class slot is added to the project. Let a HUD that shows all class slots leave out chosen ones. Existing HUDs should look the same as before.

With `allSlots` on, which is the default, the list is filled either by `combatant.Class.GetAvailableSlots` or by walking the slot positions and skipping null entries. Nothing afterwards narrows that result. The only way to name individual slots is the other branch, where `this.classSlot` says what to show. So a user who wants everything except one slot has to switch `allSlots` off and list every remaining slot, and a class slot created later is missing from the HUD until someone adds it there.

I want a second array of class slot selections, `excludeSlot`, that applies only while `allSlots` is on. Reusing `classSlot` with an inverted meaning would save a field, but the same stored selection would then mean "show" or "hide" depending on a toggle, and a HUD that still holds a selection from an earlier setup could suddenly lose slots. A separate field that starts as an empty array avoids that: with no entries the new loop does nothing and the list stays as it was filled. Settings saved without the field should probably keep that empty default when loaded, which is worth checking once in the editor.

For the filtering I run one loop after both ways of filling the list, so it works the same with `onlyAvailable` on or off. Each chosen asset is resolved through `combatant.Class.GetSlot` with the asset's `Settings`, the same lookup the explicit selection uses, and the result is passed to `slotList.Remove`. This rests on `GetSlot` returning the same `ClassSlot` instance that the filled list holds; that is probably so, since both come from the combatant's class, but it still has to be confirmed. Checking inside the position loop instead would miss the available case, where the list is filled elsewhere.

Take a combatant with slots Main, Sub and Hidden, all available. Today the result is Main, Sub, Hidden, and there is no way to drop the last one while `allSlots` is on. With Hidden chosen in `excludeSlot`, the result becomes Main, Sub. If Hidden is unavailable and `onlyAvailable` is on, it probably never enters the list, so `Remove` finds nothing and the result is Main, Sub either way. The same holds if `GetSlot` gives null for a slot the combatant lacks, because removing a value that isn't in the list is harmless. An entry with no asset selected is skipped, and the remaining slots keep their relative order.

`HUDClassSlotListContentComponent` uses this class as its settings type, and the signature of `GetClassSlots` doesn't change, so it keeps compiling. The comment at the `GetAvailableSlots` call says that method decides which slots appear, which stops being the whole truth, so it needs rewording along with the class summary. A test should pin down the empty default, an exclusion with `onlyAvailable` both on and off, and that exclusions have no effect when `allSlots` is off.

@@ -1,7 +1,8 @@
 /*
  * Collects the class slots of a combatant that a HUD shows. With allSlots set, it either takes the
  * combatant's available slots or walks each slot position up to ORK.ClassSlots.Count and skips
- * null entries. Otherwise it looks up the slot for each chosen class slot asset, filtered by
+ * null entries, and then drops the slots chosen in excludeSlot from the result.
+ * Otherwise it looks up the slot for each chosen class slot asset, filtered by
  * availability when onlyAvailable is set. The uiKey is a stored setting that this method doesn't
  * read.
  */
@@ -37,6 +38,15 @@
 		[EditorHelp("All Class Slots", "All class slots of the combatant (matching the available condition) will be displayed.\nIf disabled, only defined class slots will be used.")]
 		[EditorSeparator]
 		public bool allSlots = true;
+		
+		[EditorHelp("Exclude Class Slot", "Select the class slot that will not be displayed." + "\n" + 
+			"All other class slots (matching the available condition) will still be displayed.", "")]
+		[EditorArray("Add Excluded Slot", "Adds a class slot that will not be displayed.", "", "Remove", "Removes the excluded class slot.", "",
+			foldout = true, foldoutText = new string[] { "Excluded Class Slot", "Select the class slot that will not be displayed.", "" }
+			)]
+		[EditorCondition("allSlots", true)]
+		[EditorEndCondition]
+		public AssetSelection<ClassSlotAsset>[] excludeSlot = new AssetSelection<ClassSlotAsset>[0];
 				
 		public virtual List<ClassSlot> GetClassSlots(Combatant combatant)
 		{
@@ -46,8 +56,9 @@
 			{
 				if(this.onlyAvailable == true)
 				{
-					// The list is passed by reference and filled by GetAvailableSlots, so which
-					// slots appear, and in what order, is decided there.
+					// The list is passed by reference and filled by GetAvailableSlots, so the
+					// order and the slots to start from are decided there. Only excluded slots
+					// are taken out afterwards.
 					combatant.Class.GetAvailableSlots(ref slotList);
 				}
 				else
@@ -62,6 +73,16 @@
 						{
 							slotList.Add(slot);
 						}
+					}
+				}
+				
+				// Applies to both ways of filling the list. Removing a slot that isn't in the
+				// list (e.g. because it's not available) does nothing.
+				for(int i = 0; i < this.excludeSlot.Length; i++)
+				{
+					if(this.excludeSlot[i].StoredAsset != null)
+					{
+						slotList.Remove(combatant.Class.GetSlot(this.excludeSlot[i].StoredAsset.Settings));
 					}
 				}
 			}
